Reject duplicate ids when plugin data is turned into immutable snapshots. The conversion drops the dictionary keys and keeps only the ids held by the values, yet two entries under different keys may carry the same id. They then pass through unremarked and can no longer be told apart by id. Converting data in which two properties, execution paths, events, service functions or parameters of one service function share an id should fail with an ArgumentException that says which kind of entry is affected and which id is repeated. Data with distinct ids must convert as it does today.

The composite converters walk the values of each dictionary and ignore the keys, and the header comment says so openly: only the ids held by the values remain. That is sound as long as each id occurs once in its collection. A dictionary guarantees unique keys, but it guarantees nothing about an Id property on the values, and these interfaces are filled in by plugin authors. A copied property whose key was changed but whose id was not is an easy mistake to make.

Take a function whose Properties hold two entries under the keys "a" and "b", both with the id "speed". Today data.Properties.Values.Select(ToImmutablePropertyData) yields two snapshots with the id "speed" and hands them to the ImmutableFunctionData constructor. The keys were the only reliable distinction and they are gone by then. What happens next depends on that constructor and its consumers: probably either a lookup quietly picks one of the two, or a keyed collection fails somewhere that knows nothing about the plugin's mistake. With the check, the same input stops with "More than one property has the id 'speed'." before any snapshot is built.

Service function parameters suffer in a different way. Their values become the properties of one generated type, each built from Id, Name and type reference. If a function named "Move" has two parameters with the id "pos", typeFactory.CreateGenerated currently receives an array with two properties of that id, which is a malformed type whatever the factory does with it. The check belongs ahead of the Select there, so that the factory is never asked to create any property for such a function. The message becomes "More than one parameter of service function 'Move' has the id 'pos'."

I want the check here and not in the snapshot constructors, because this is the step that throws the keys away and so the step that relies on the ids. Silently removing duplicates with a Distinct or a GroupBy would be the other obvious route, but it would choose a winner by enumeration order and hide the plugin error. Comparing each key with its value's id would be stricter than needed: a plugin that keys its entries differently but has distinct ids loses nothing in the conversion, and it has to keep working.

One small generic helper can serve all five collections. It takes the items, an id selector and a short description for the message, so it needs no shared interface for things that have an Id and makes no assumption about the id's type beyond its default equality. It walks the items once with a HashSet and then returns the same sequence. Order, contents and the later Select therefore stay as they are for valid data, and an empty collection passes straight through. The parameterless service function still takes the null branch, since the condition on data.Parameters is not touched.

Timing deserves a thought. The helper is an ordinary method and not an iterator, so a repeated property, execution path, event or service function id is reported as soon as the composite converter runs. Parameters inside a service are checked when the service functions sequence is read, because that Select is lazy; the ImmutableServiceData constructor probably reads it at once, though that is worth confirming. Naming the function in the parameter message matters for this reason, as the failure can surface while a whole service is being converted.

ArgumentException fits, since the data handed in is what is wrong. This is the one thing callers would notice: input with repeated ids that used to get through now throws. Each collection is judged separately, so a property and an event may still share an id, and so may parameters of two different functions.

Tests should pin down one repeated id for each of the five collections, asserting the exception type and that the message holds the id. They should also cover distinct ids under unrelated keys converting in unchanged order, an id shared between a property and an event being accepted, and a type factory that receives no calls when a function's parameter ids collide.

@@ -4,7 +4,11 @@
  * finer-grained converters, so the dictionary keys are dropped and only the ids held by the values
  * remain. Service functions also need a type factory, because their parameter list is reshaped
  * into one generated type.
+ * Because the keys are lost, ids must be unique among the properties, execution paths, events,
+ * service functions and service function parameters of one owner; repeated ids are rejected.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanmeno.Beltaro.Interfaces.Plugin.ComponentProperties;
 using Lanmeno.Beltaro.Interfaces.Plugin.FunctionProvider;
@@ -38,8 +42,12 @@
         public static ImmutableFunctionData ToImmutableFunctionData(this IFunctionData data)
         {
             return new ImmutableFunctionData(
-                data.Properties.Values.Select(ToImmutablePropertyData),
-                data.ExecutionPaths.Values.Select(ToImmutableExecutionPathData),
+                data.Properties.Values
+                    .RequireUniqueIds(p => p.Id, "property")
+                    .Select(ToImmutablePropertyData),
+                data.ExecutionPaths.Values
+                    .RequireUniqueIds(e => e.Id, "execution path")
+                    .Select(ToImmutableExecutionPathData),
                 data.Result,
                 data.RuntimeCharacteristics,
                 data.Version);
@@ -50,9 +58,15 @@
             // The type factory is passed down only for service functions, whose parameters become
             // a generated type.
             return new ImmutableServiceData(
-                data.Properties.Values.Select(ToImmutablePropertyData),
-                data.Events.Values.Select(ToImmutableEventData),
-                data.ServiceFunctions.Values.Select(f => f.ToImmutableServiceFunctionData(typeFactory)),
+                data.Properties.Values
+                    .RequireUniqueIds(p => p.Id, "property")
+                    .Select(ToImmutablePropertyData),
+                data.Events.Values
+                    .RequireUniqueIds(e => e.Id, "event")
+                    .Select(ToImmutableEventData),
+                data.ServiceFunctions.Values
+                    .RequireUniqueIds(f => f.Id, "service function")
+                    .Select(f => f.ToImmutableServiceFunctionData(typeFactory)),
                 data.Version);
         }
 
@@ -83,6 +97,7 @@
             var parameterTypeReference = data.Parameters.Any()
                 ? typeFactory.CreateGenerated(
                     data.Parameters.Values
+                        .RequireUniqueIds(p => p.Id, $"parameter of service function '{data.Name}'")
                         .Select(p => typeFactory.CreateTypeProperty(
                             new TypePropertyDetail(
                                 p.Id,
@@ -98,5 +113,28 @@
                 parameterTypeReference,
                 data.Result);
         }
+
+        /// <summary>
+        /// Returns the items unchanged after checking that no two of them share an id. The dictionary
+        /// keys do not survive the conversion, so such items could no longer be told apart by id.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two items have the same id.</exception>
+        private static IEnumerable<TItem> RequireUniqueIds<TItem, TId>(
+            this IEnumerable<TItem> items,
+            Func<TItem, TId> idSelector,
+            string description)
+        {
+            var seenIds = new HashSet<TId>();
+            foreach (var item in items)
+            {
+                var id = idSelector(item);
+                if (!seenIds.Add(id))
+                {
+                    throw new ArgumentException($"More than one {description} has the id '{id}'.");
+                }
+            }
+
+            return items;
+        }
     }
 }
